The yes/no modal lets callers pass a colour for the yes button and one for the no button, and the shorter calls pass the inspector defaults, but nothing is ever done with those colours. The buttons keep whatever tint they had, so a "delete" prompt cannot show a red confirm button and a colour left over from one dialog cannot be reset by the next. Showing the modal should tint both buttons with the given colours, or with the defaults when none are given. A modal that has no images wired up should still work.

The widest ShowGUI overload takes yesColor and noColor, and its summary admits that they are accepted but never applied. Every shorter overload ends up calling it: the seven-argument form passes yesDefaultColor and noDefaultColor, and the shorter ones chain down to that. So the whole colour API, including the two default colour fields in the inspector, does nothing today. The component also has yesImage and noImage fields documented as aliases "for setting a colour", which shows tinting was meant to live here and was simply never wired up.

The fix is to set the colours when the modal is shown, in the same method that already sets the labels and rebinds the listeners. Because all overloads pass through it, one change there covers explicit colours and default colours alike. I prefer this to applying the defaults once in Awake. That approach would not handle per-call colours, and it would not reset a button that an earlier call had tinted red.

The thing that gets tinted is the Image the inspector already names. Not every setup will fill in yesImage or noImage. The test setup for this modal, for instance, creates the labels and buttons and never assigns the images. So I use a small private helper. It takes the given image, and when that is empty it falls back to the button's targetGraphic if that happens to be an Image. If neither exists, it does nothing. Button transitions tint the canvas renderer and not Graphic.color, so writing the colour to the graphic does not fight the button's own hover and press tints.

The fallback matters for the no-op case as much as for convenience. In the test, modal.yesButton is a freshly added Button whose targetGraphic is probably unset, and yesImage is null. Under the new lines the helper finds no target and returns, so the title text, the listener rebinding and the yes and no counters behave exactly as before. The null checks use Unity's overloaded equality, so a destroyed image is also treated as absent.

There is one risk with the defaults. A serialized Color field starts out as fully transparent black. Once the colours are really applied, a modal whose defaults were never set in the inspector would turn its buttons invisible. I give yesDefaultColor and noDefaultColor an initial value of Color.white so that newly added components tint neutrally. Values already saved in scenes still win over the initializer. Scenes that use this modal should probably be checked so that their default colours are meaningful, but a maintainer who exposed those fields most likely set them. I also give noDefaultColor the doc comment it lacks and rewrite the yesImage and noImage comments to say what they are now used for.

As an example, take ShowGUI(5f, 0f, false, "Delete?", "Gone for good", yes, no, Color.red, Color.white) with yesImage assigned. Today yesImage.color stays whatever the prefab had. With the change it becomes red, and noImage becomes white. A later call to the four-argument ShowGUI(5f, "Again?", "", yes) then sets yesImage back to yesDefaultColor. Today the red would linger only if something else had set it, but with colours now live that reset is what keeps dialogs independent.

The summary on the full overload has to change, because its claim that the colours are not applied becomes false. The summary on the shortest overload already says it uses the default colours, which is now actually true, so it stays.

A test should assign yesImage and noImage, call the colour overload with two distinct colours, and assert that both image colours match. It should then call a short overload and assert that the defaults come back. A second case should leave the images null while giving the button an Image as targetGraphic, and check that the fallback gets tinted. The existing test, with no images at all, should keep passing unchanged.

@@ -41,18 +41,23 @@
         /// </summary>
         public Button noButton;
         /// <summary>
-        /// alias for setting a colour
+        /// the image tinted with the yes colour whenever the modal is shown;
+        /// when left empty the yes button's target graphic is used if it is an Image
         /// </summary>
         public Image yesImage;
         /// <summary>
-        /// alias for setting a colour
+        /// the image tinted with the no colour whenever the modal is shown;
+        /// when left empty the no button's target graphic is used if it is an Image
         /// </summary>
         public Image noImage;
         /// <summary>
         /// this default colour for the yes button
         /// </summary>
-        public Color yesDefaultColor;
-        public Color noDefaultColor;
+        public Color yesDefaultColor = Color.white;
+        /// <summary>
+        /// this default colour for the no button
+        /// </summary>
+        public Color noDefaultColor = Color.white;
         public bool dontDestroyOnLoad = true;
 
 
@@ -98,7 +103,8 @@
             ShowGUI(_duration, _countDownValueSeconds, _showCountDown, _title, _description, _yesAction, _noAction, yesDefaultColor, noDefaultColor);
         }
         /// <summary>
-        /// The colour parameters are accepted but not applied anywhere in this method.
+        /// Every other overload ends up here. The yes and no colours tint the matching button
+        /// images each time the modal is shown, so a colour from an earlier dialog never lingers.
         /// </summary>
         public void ShowGUI(float _duration, float _countDownValueSeconds, bool _showCountDown, string _title, string _description, UnityAction _yesAction, UnityAction _noAction, Color yesColor, Color noColor)
         {
@@ -118,6 +124,25 @@
             {
                 noButton.onClick.AddListener(_noAction);
             }
+            TintButton(yesImage, yesButton, yesColor);
+            TintButton(noImage, noButton, noColor);
+        }
+
+        /// <summary>
+        /// Applies a colour to the given image, or to the button's target graphic when no image
+        /// is assigned. Does nothing if neither is available.
+        /// </summary>
+        private void TintButton(Image _image, Button _button, Color _color)
+        {
+            Image target = _image;
+            if (target == null && _button != null)
+            {
+                target = _button.targetGraphic as Image;
+            }
+            if (target != null)
+            {
+                target.color = _color;
+            }
         }
         
     }
